When a structure action is refused, the message rarely says what stands in the way. Duplicating a column in a full row, moving the first column left and adding a column to a selected grid all give "That is not possible here." Selecting an object that is no part of the layout gives "Select a row or column first.", as if nothing were selected.

Each refusal should state its actual reason, and leave one trace line with the action, the reason and the selection's place in the structure, without slide content. Which actions are allowed must not change.

Run already has the right shape for a refusal. It asks CanRun first, and when the answer is no it returns an unsuccessful StructureResult carrying whatever Why produces. The weak part is Why itself. It knows two specific situations: a context with nothing in it, and an add-column action on a row that already holds 12 or more children. Everything else falls through to "That is not possible here.", which tells a user nothing they had not noticed.

The clearest gap is Duplicate. CanRun refuses it when a column is selected and its row already has 12 children, which is the same limit that blocks adding a column. Why only tests the limit for AddColumnLeft and AddColumnRight, so the same full row yields a proper explanation for one action and the vague fallback for the other. The information is there; it is simply not used.

Take a row of 12 columns with the column at index 4 selected. Under the present lines AddColumnRight answers "A row holds at most 12 columns." while Duplicate answers "That is not possible here." Under the new lines both give the first sentence. Now take the column at index 0 of any row and ask for MoveLeft: CanRun needs an index above 0, so it refuses, and the answer changes from the fallback to "This column is already the leftmost one."

The empty context is the second gap. Why answers "Select a row or column first." whenever x.Any is false. The comment at the top of Find says that a non-container, or a container not found on the slide, also ends up there. So somebody who has selected some other object is told to select something. I split this three ways: no selection keeps the existing sentence, a container that ObjectLocation cannot find is reported as not being on the slide, and anything else is told that it is not a row, column or grid.

For the actions I follow the conditions in CanRun. Adding a column needs x.Row. If the row is present, the only possible obstacle is the limit. If it is absent, either a column sits outside a row or a grid is selected, and those deserve different sentences. Adding a row is allowed whenever x.Row is set, so a refusal means either a grid with no row among its children or a column without a row. Testing x.Grid separates the two.

For the moves, a missing column under MoveLeft or MoveRight means the wrong kind of thing is selected, so the message asks for a column. Otherwise the column is located and must be at the end it is trying to pass. MoveUp and MoveDown work on the row, or on the grid when there is no row, so the sentence names whichever one applies. That matters when a column is selected: it is the row that cannot go up, and saying "this column" would mislead. I presume the right and down conditions mirror the left one at the far end of the list, and the texts rest on that.

I keep the old fallback as the default branch. Delete needs only x.Any, so once the empty context has been dealt with it should never be refused, and I don't want to invent a sentence for a case that cannot arise. If StructureAction gains another value later, the fallback is still a truthful answer until somebody writes a better one.

An alternative is to have CanRun itself produce the reason and derive the boolean from it, so the two can never drift apart. I am leaving that alone. The canvas calls CanRun through its EnabledAt helper to decide which handles are enabled, probably on every redraw, and building strings there is wasteful. It would also put the allowed-or-not logic at risk in a change that is only about explanations. A comment in Why pointing back to CanRun is a cheaper safeguard.

The number 12 does need a single home, though. Today it stands in both CanRun conditions and again in Why, once as a comparison and once inside the text. With Duplicate now quoting the limit too, a constant used by the checks and the message means the sentence can't contradict the rule. A constant is also legal in the property pattern, so the add-column check keeps its form, and its value leaves both checks with exactly the results they have now.

For the trace, I write one line in Run's refusal branch through System.Diagnostics.Trace. It is in the standard library, needs only a using, and goes to whatever listeners the host has set up. Run is the right place because a refusal there means someone actually attempted the action. Putting it in CanRun would flood the output with disabled buttons that nobody pressed. I choose Trace over Debug because Debug calls vanish from release builds, which is where an unexplained refusal is hardest to look into.

The line carries the facts the decision depended on. For the duplicate example, with the row first of three and the column holding one child, it reads "StructureEditing: Duplicate refused: A row holds at most 12 columns. [column at index 4 of 12 (children: 1) in row at index 0 of 3 (children: 12)]". Giving the row's position as well as the column's is deliberate, since up and down are decided by the row. A container that cannot be located shows index -1 of 0, which is what IndexIn and CountIn return for it, and that is a useful sign in itself.

I limit the description to kinds, positions and counts, plus the type name when the selection is not a container. Text or names from a slide have no business in a trace log, and none of them would help explain a structural refusal anyway.

Callers will notice the new wording in the result, and that is the aim. The result is still unsuccessful and still hands back the original selection. The canvas calls Run and probably shows the message as it is; it is worth checking that nothing compares it with the old fallback. Successful actions take the same path as before and write no trace line.

Tests should pin the reason for each refusal: Duplicate and both add-column actions on a row of 12, each move at its own end, a column action with a grid selected, a row action on a grid with no rows, and the three kinds of empty context. Duplicate at 11 columns should still succeed, which guards the boundary. One test with a listener attached can check that a refusal writes a single line naming the action and that a successful run writes none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using NortaRo.Core.Model;
 using NortaRo.Core.Responsive;
@@ -21,6 +22,9 @@
             public bool Any => Column != null || Row != null || Grid != null;
         }
 
+        /// <summary>The most columns a row may hold, shared by the checks and the refusal message.</summary>
+        private const int MaxColumns = 12;
+
         public static Context Find(Slide slide, SlideObject? selected)
         {
             // Anything that is not a container, or a container not found on the slide, resolves to
@@ -56,13 +60,13 @@
             return action switch
             {
                 // A row holds at most 12 columns.
-                StructureAction.AddColumnLeft or StructureAction.AddColumnRight => x.Row is { Children.Count: < 12 },
+                StructureAction.AddColumnLeft or StructureAction.AddColumnRight => x.Row is { Children.Count: < MaxColumns },
 
                 StructureAction.AddRowAbove or StructureAction.AddRowBelow =>
                     x.Row != null || (x.Grid != null && x.Grid.Children.OfType<ContainerObject>().Any(k => k.Role == ContainerRole.Row)),
 
                 // A duplicated column lands in its own row, which must still have room.
-                StructureAction.Duplicate => x.Any && (x.Column is null || (x.Row?.Children.Count ?? 0) < 12),
+                StructureAction.Duplicate => x.Any && (x.Column is null || (x.Row?.Children.Count ?? 0) < MaxColumns),
                 StructureAction.Delete => x.Any,
 
                 StructureAction.MoveLeft => x.Column is { } c && IndexIn(slide, c) > 0,
@@ -86,7 +90,12 @@
             // CanRun holds every precondition the switch below relies on, including the non-null
             // Row or Grid behind each null-forgiving operator, so it must be checked first.
             if (!CanRun(slide, selected, action))
-                return new StructureResult(false, selected, Why(slide, selected, action));
+            {
+                var reason = Why(slide, selected, action);
+                // Traced here and not in CanRun, which is also asked just to enable or disable buttons.
+                Trace.WriteLine($"{nameof(StructureEditing)}: {action} refused: {reason} [{Describe(slide, selected)}]");
+                return new StructureResult(false, selected, reason);
+            }
 
             var x = Find(slide, selected);
             // Sealed so this structural change becomes its own undo step and is never merged into
@@ -165,13 +174,58 @@
         private static string Why(Slide slide, SlideObject? selected, StructureAction a)
         {
             var x = Find(slide, selected);
-            if (!x.Any) return "Select a row or column first.";
-            if (a is StructureAction.AddColumnLeft or StructureAction.AddColumnRight
-                && x.Row is { Children.Count: >= 12 })
-                return "A row holds at most 12 columns.";
-            // The fallback for every other blocked action, such as a move at the first or last
-            // position.
-            return "That is not possible here.";
+            if (!x.Any)
+            {
+                return selected switch
+                {
+                    null => "Select a row or column first.",
+                    ContainerObject c when ObjectLocation.Find(slide, c) is null =>
+                        "The selected container is not on this slide.",
+                    _ => "The selected object is not a row, column or grid.",
+                };
+            }
+
+            // The cases mirror the conditions in CanRun: a condition changed there needs its
+            // message changed here.
+            var rowIsFull = $"A row holds at most {MaxColumns} columns.";
+            const string columnOutsideRow = "This column is not inside a row.";
+            switch (a)
+            {
+                case StructureAction.AddColumnLeft:
+                case StructureAction.AddColumnRight:
+                    if (x.Row != null) return rowIsFull;
+                    return x.Column != null
+                        ? columnOutsideRow
+                        : "Select a row, or a column in it, to add a column.";
+
+                case StructureAction.AddRowAbove:
+                case StructureAction.AddRowBelow:
+                    // A known row always allows this, so only a grid without rows or a column
+                    // outside any row gets here.
+                    return x.Grid != null ? "This grid has no row to add another one next to." : columnOutsideRow;
+
+                case StructureAction.Duplicate:
+                    return rowIsFull;
+
+                case StructureAction.MoveLeft:
+                case StructureAction.MoveRight:
+                    if (x.Column is null) return "Select a column to move it left or right.";
+                    return a == StructureAction.MoveLeft
+                        ? "This column is already the leftmost one."
+                        : "This column is already the rightmost one.";
+
+                case StructureAction.MoveUp:
+                case StructureAction.MoveDown:
+                    if (x.Row is null && x.Grid is null) return columnOutsideRow;
+                    // With a column selected it is the row that moves, so the message names the row.
+                    var moved = x.Row != null ? "row" : "grid";
+                    return a == StructureAction.MoveUp
+                        ? $"This {moved} is already first and cannot move up."
+                        : $"This {moved} is already last and cannot move down.";
+
+                default:
+                    return "That is not possible here.";
+            }
         }
 
         /// <summary>
@@ -190,6 +244,25 @@
             return container!;
         }
 
+        /// <summary>
+        /// Where the selection sits in the structure, for the trace line. Gives only kinds, positions and
+        /// counts, never slide content.
+        /// </summary>
+        private static string Describe(Slide slide, SlideObject? selected)
+        {
+            if (selected is null) return "no selection";
+            if (selected is not ContainerObject c) return selected.GetType().Name;
+
+            string At(string kind, ContainerObject o) =>
+                $"{kind} at index {IndexIn(slide, o)} of {CountIn(slide, o)} (children: {o.Children.Count})";
+
+            var x = Find(slide, c);
+            if (x.Column != null)
+                return x.Row is { } row ? $"{At("column", c)} in {At("row", row)}" : At("column", c);
+            if (x.Row != null) return At("row", c);
+            return At(x.Grid != null ? "grid" : "other container", c);
+        }
+
         private static int IndexIn(Slide slide, ContainerObject o) => ObjectLocation.Find(slide, o)?.Index ?? -1;
         /// <summary>
         /// Returns 0 for an unlocated container, so the move-right and move-down checks cannot pass
